The lobby tests check that a rejoining player keeps the portrait they had, but not that the portrait stays reserved for them afterwards. Add a case showing that another player still cannot take a portrait its holder kept across a rejoin.

Two existing cases touch on this. ANewGuidJoinsAndAKnownOneRejoinsKeepingWhatItHad shows that Bob's portrait 2 survives his rejoin as Robert: it is still the number stored on his entry. AFreePortraitIsStoredAndShownAndOneThatAnotherHoldsIsRefused shows that a portrait held by one connected player is refused to another. Nothing connects the two. A rejoin replaces the playerId and the connection behind the entry, and the portrait check probably compares against entries in playerList. If it compared against ids or connections instead, a kept portrait could become free to take again, and no current test would notice.

The new case has Bob take portrait 2, rejoin as Robert under his own guid, and then has Ann ask for portrait 2. Ann's number must stay 0 and card 0 must keep showing the same sprite object as portraits[0]. These are the checks the free-portrait test already uses for a refusal. I also pin Robert's new id and his kept portrait first, so the refusal cannot pass only because the rejoin silently failed.

The disconnect-then-join-with-the-old-guid sequence already appears inline in several tests: read Seat(n).guid, close Connection(n), call Join with the saved guid. Rather than repeat those lines once more, I add a small Rejoin extension beside Seat and At in the Host helpers. It takes a seat and a name and returns the new netId, the value the tests compare against. I leave the existing tests as they are and do not rewrite them to use it, so that no current check moves.

For the example: Bob sets portrait 2 and Rejoin(1, "Robert") returns some new id N. Seat 1 then reads (N, 2). SetPlayerPortrait(2, Id(0), Connection(0)) leaves Seat 0 at 0 and card 0's sprite at portraits[0]. If the reservation were lost on rejoin, Seat 0 would read 2 and the sprite assertion would fail too.

@@ -37,6 +37,17 @@
     /// Find sees only active objects and returns null otherwise, so this throws for a missing name.
     /// </summary>
     public static Vector3 At(string objectName) => GameObject.Find(objectName).transform.position;
+
+    /// <summary>
+    /// Closes the seat's connection and joins the name again under the seat's guid; returns the
+    /// new netId.
+    /// </summary>
+    public static uint Rejoin(this Table table, int seat, string name)
+    {
+        string guid = table.Seat(seat).guid;
+        table.Connection(seat).Disconnect();
+        return table.Join(name, guid).identity.netId;
+    }
 }
 
 public class SceneTests
@@ -214,6 +225,20 @@
     }
 
     [Fact]
+    public void APortraitKeptAcrossARejoinIsStillRefusedToOthers()
+    {
+        Table table = Host.Start("Ann", "Bob");
+        table.lobby.SetPlayerPortrait(2, table.Id(1), table.Connection(1));
+        uint newId = table.Rejoin(1, "Robert");
+        Assert.Equal((newId, 2), (table.Seat(1).playerId, table.Seat(1).portraitNumber));
+
+        // Ann's request for the portrait Robert kept is refused, so her number and card stay at 0.
+        table.lobby.SetPlayerPortrait(2, table.Id(0), table.Connection(0));
+        Assert.Equal(0, table.Seat(0).portraitNumber);
+        Assert.Same(table.portraits[0], table.cards[0].GetComponent<Image>().sprite);
+    }
+
+    [Fact]
     public void QuittingOnTheHostLeavesEveryoneListedInactiveWithTheirCardsHidden()
     {
         Table table = Host.Start("Ann", "Bob", "Cat");
